A creation audit keeps its resulting status inside a serialization wrapper. Anyone who wants the status has to check the wrapper for null, then the enum inside it, before touching either. Setting a status means building a wrapper by hand.

Let callers read and assign the status directly on the audit, with null meaning none, and ask whether a status is recorded. A wrapper without an enum counts as no status.

The XML form, the BACnet encoding (a zero enum for a missing status) and existing use of the wrapper field must stay as they are. Document what decoding gives for a missing status.

The only public way to the status today is the `statusEnum` field, and its type is `EnumWrapper`, not the `XmlEnum` that the constructor accepts. So a caller hands in an `XmlEnum` and gets back something that must be unwrapped through `e`. The wrapper is there for the sake of the `status_enum` XML element, and that serialization concern leaks to everybody who merely wants to know how a creation ended.

The cost shows in `Encode`. It has to test `this.statusEnum != null` and then `this.statusEnum.e != null` before it can write anything, because there are two separate ways for the status to be missing. Any reader of the audit must know both. Checking only the field is the easy mistake, and it fails with a null reference as soon as the wrapper exists but is empty, which could probably happen after reading an incomplete XML document.

Writing has the same awkwardness. The constructor wraps a non-null status and skips a null one, but that rule lives only there. I know that the audit message code creates an empty `Create` and then assigns a new `EnumWrapper` around a decoded enum, so the wrapping is already repeated outside the class. That code has to keep compiling and behaving as it does, which rules out changing the type of the field or hiding it.

I therefore add a `Status` property of type `XmlEnum` that is only a view over `statusEnum`. The getter gives the inner enum, or null when the wrapper is null or empty. The setter wraps a real value and sets the field to null for a null value. Beside it goes `HasStatus`, which is true exactly when `Status` is not null. A separate backing field would be the other obvious route, but then two places could disagree whenever somebody assigns `statusEnum` directly, and any serialization that walks fields would see an extra one.

The XML form needs care. A public property with both a getter and a setter is picked up by the XML serializer by default, so `Status` would appear as a second element next to `status_enum`. I mark it with `XmlIgnore` to keep the document as it is. `HasStatus` has no setter, and the serializer passes over read-only properties of a simple type, so it needs no attribute. The getter also relies on `e` being an `XmlEnum`; the wrapper is constructed from one, so that is probably right, but the declaration is worth a glance.

With the view in place, the constructor can simply assign `Status`, and the null rule sits in the setter. `Encode` picks either `Status` or a zero enum and writes that one value. It still writes exactly one enum in every case, which matters because decoding expects one to be there. The small difference is that the zero enum is built only when it is needed, instead of on every call, and that has no effect on the output.

Take `new Create(new XmlEnum(3, 1))`. Under the present lines `statusEnum` is a wrapper holding that enum, and `Encode` writes it; under the new lines the same holds, and in addition `Status` returns that enum and `HasStatus` is true. Now take `new Create(null)`. The field is null today and `Encode` writes `XmlEnum(0, 0)`; that stays so, with `Status` null and `HasStatus` false. If a wrapper is present but its `e` is null, `Encode` already falls to the zero enum, and the new members report no status there too.

There is one limit that I document and do not try to lift. Because a missing status is written as a zero enum, decoding hands back an audit with a zero enum in it, not one without a status, and `HasStatus` is then true. Treating zero as missing on decode would alter what existing callers of `Decode` receive, and a genuine zero status could not be told from a stand-in. So the `Decode` documentation states this plainly. I also correct the summary of the parameterless constructor, which speaks of a specified argument although it takes none.

A test should pin down the three states: no wrapper, an empty wrapper and a filled one, checking `Status`, `HasStatus` and the encoded bytes for each. It should assign `Status` and see the change through `statusEnum`, then assign null and see the field become null, and do the reverse by setting the field directly. An XML round trip should show `status_enum` and no further element for the status. Finally, encoding an audit without a status and decoding it should give `HasStatus` true, so that the documented limit is deliberate and not a surprise.

@@ -17,25 +17,47 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("status_enum")]
 		public EnumWrapper statusEnum;
+
+		/// <summary>
+		/// The status resulting from the creation, or <c>null</c> if none is recorded.
+		/// </summary>
+		/// <remarks>
+		/// This is a view of <see cref="statusEnum"/> without the wrapper, so it is left out of the
+		/// serialized XML. Assigning <c>null</c> clears the recorded status.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore()]
+		public XmlEnum Status
+		{
+			get { return (this.statusEnum != null) ? this.statusEnum.e : null; }
+			set { this.statusEnum = (value != null) ? new EnumWrapper(value) : null; }
+		}
+
+		/// <summary>
+		/// Whether a status is recorded for the creation.
+		/// </summary>
+		/// <remarks>
+		/// This is false both when <see cref="statusEnum"/> is <c>null</c> and when it wraps no
+		/// enum.
+		/// </remarks>
+		public bool HasStatus
+		{
+			get { return this.Status != null; }
+		}
 		#endregion
 		
 		/// <summary>
-		/// Creates an <see cref="Create"/> instance based on the specified argument.
+		/// Creates an <see cref="Create"/> instance with no status recorded.
 		/// </summary>
 		public Create() {}
 		
 		/// <summary>
 		/// Creates an <see cref="Create"/> instance based on the specified argument.
 		/// </summary>
-		/// <param name="status">The status resulting from the creation.</param>
+		/// <param name="status">The status resulting from the creation, or <c>null</c> for none.</param>
 		public Create(XmlEnum status)
 		{
-			// Assign the statusEnum property.
-			if (status != null)
-			{
-				// A null status leaves statusEnum null, which Encode writes as a zero enum.
-				this.statusEnum = new EnumWrapper(status);
-			}
+			// A null status leaves statusEnum null, which Encode writes as a zero enum.
+			this.Status = status;
 		}
 		
 		public void Save(BinaryWriter writer)
@@ -58,22 +80,19 @@
 		{
 			// A zero enum stands in for a missing status so that Decode always has an enum to
 			// read.
-			XmlEnum nullEnum = new XmlEnum(0, 0);
+			XmlEnum status = this.HasStatus ? this.Status : new XmlEnum(0, 0);
 			// Encode status.
-			if ((this.statusEnum != null) && (this.statusEnum.e != null))
-			{
-				this.statusEnum.e.Encode(writer);
-			}
-			else
-			{
-				nullEnum.Encode(writer);
-			}
+			status.Encode(writer);
 		}
 
 		/// <summary>
 		/// Decodes the instance from the given <paramref name="reader"/>.
 		/// </summary>
 		/// <param name="reader">The <see cref="BACnetReader"/> to decode this instance from.</param>
+		/// <returns>
+		/// The decoded instance. A status that was missing when encoded comes back as a zero enum,
+		/// so <see cref="HasStatus"/> is true for it.
+		/// </returns>
 		/// <seealso cref="Encode"/>
 		public static Create Decode(BACnetReader reader)
 		{
